An object that carries voucher lookups gives no direct way to tell what it was asked for or what is still unanswered. Each caller has to go through the Get flags one by one and pair each with the member that should hold its answer, so a forgotten pair goes unnoticed. Let the object itself report which lookups are asked for and which of those still have no value, singly and together. A net amount of zero is ambiguous, so it must never be claimed as unanswered. Existing members and the serialized form must stay as they are.

The type is a carrier in both directions. A caller switches on flags such as GetAbbrevation or GetBatchParams, and something else stores the answers in members of the same object. The comment at the top says outright that no member reads a flag or fills another one, and that whatever links GetNetAmt to NetAmt lies outside the type. So the pairing between question and answer exists only in the heads and the code of the users.

That is the gap I want to close. After a lookup, the natural question is whether everything that was asked for came back. Today the answer needs a separate test for each flag, written by hand wherever it matters. If one pair is left out of such a test, nothing complains, and a null abbreviation or null batch parameters simply travel on.

The type has users outside its own namespace: the service reference in the transaction UI and the sales return response both expose a public member of this type. That makes the object itself the sensible home for the knowledge, since each side holds an instance anyway. It also means every existing member has to keep its name, type and behaviour.

I settle on two layers. Each flag whose answer can be null gets a small method next to it that is true when the flag is on and the answer is null. Two summary methods at the end of the class, GetRequestedLookups and GetPendingLookups, combine the flags and those small methods into a single value. The small methods suit code that cares about one lookup, and the summaries suit code that wants to check everything.

For the combined value I use a nested Flags enum, VoucherLookups, with one bit per Get flag. A list of strings or of names would allocate and invite spelling mistakes in comparisons, while an enum compares cheaply against None and prints readable names. Nesting it in the class keeps it beside the members it describes and avoids taking a new name in the shared namespace.

The main constraint is serialization. The class is marked both Serializable and DataContract, so I add no instance field and no DataMember. A data contract with explicit members ignores ordinary methods, and field-based serialization sees the same fields as before. I also prefer methods to read-only properties, because some property-walking serializers and mappers pick up any public getter, and a derived value has no business in their output.

The net amount needs different treatment. NetAmt is a plain decimal that is zero by default, and the comment above it already says a zero cannot show whether a value was set. If I treated zero as unanswered, a voucher that really nets to zero would look incomplete for ever. If I treated it as answered without saying so, callers would draw false comfort. So the net amount appears among the requested lookups, never among the pending ones, and the comments say why.

I did consider recording in the NetAmt setter that a value was assigned. That breaks down at the service boundary: with default settings the data contract serializer writes a zero as well, and reading it back calls the setter, so a fresh request would arrive looking answered. Carrying the marker across would need a new contract member, and changing the exchanged form is a larger decision than this one deserves. Making NetAmt nullable would break existing callers outright.

Null is the only sign of a missing answer. An empty list counts as an answer, because a voucher type with no extra header fields is a legitimate result, and an empty string in Abbrevation counts as one too. If the service leaves a member null when it finds nothing, that lookup stays pending, which is accurate in the sense that no value has been stored. Whether the service does so still has to be checked before anyone treats pending as an error.

Take an object with GetAbbrevation and GetNetAmt on, Abbrevation null and NetAmt zero. Under the present lines the caller can only read four separate values and reason about them. Under the new ones GetRequestedLookups returns Abbrevation and NetAmount together, numerically 18, and GetPendingLookups returns Abbrevation alone, numerically 2. Once Abbrevation holds "SR", the pending value becomes None and the requested value stays at 18.

A second case is an object with GetHeaderExtraFields on and an empty list in VoucherHeaderFields, while GetBodyExtraFields is off and VoucherBodyFields is null. The requested value is HeaderFields and the pending value is None. The null body list is not reported, because nobody asked for it. That is exactly the distinction a bare null check on the answers would miss.

The pairing itself comes from the member names: header flag with header list, body flag with body list, and so on. It is probably what the filling code does, but that code should be compared once, because a flag answered in some other member would be reported as pending for no reason. I leave FieldId, UniqueId and VoucherInfo out of the report, since none of the five Get flags names them.

The comment at the top becomes false with this change, because some members now do read the flags. I reword it so that it still says the lookups are carried out elsewhere, and adds that the new methods only read and stand outside the data contract. The comment on NetAmt gains a sentence tying the ambiguity of zero to its absence from the pending report, so the two explanations sit where a reader would look for them.

A test should pin down that a new instance reports None from both summaries, and that each flag alone yields exactly its own bit. It should show that filling an answer clears only that bit, that an empty list and an empty string count as answers, and that GetNetAmt with a zero NetAmt is requested but not pending. A round trip through DataContractSerializer is worth having as well: the XML should contain no trace of the new methods, and the reports should agree on both sides.

@@ -1,9 +1,11 @@
 /*
  * Gathers voucher lookup values in one data contract: a voucher type and number, several Get
  * flags, and members for an abbreviation, header and body field lists, a net amount, a VoucherData
- * array and PosInventory batch parameters. The class only stores values: no member reads a flag or
- * fills another member, so whatever links GetNetAmt to NetAmt or GetBatchParams to BatchParams
- * lies outside this type. Reference members, meaning the lists, the array, the strings and
+ * array and PosInventory batch parameters. No member fills another member, so the lookups that
+ * GetNetAmt, GetBatchParams and the other flags ask for are carried out outside this type. The
+ * lookup methods only read: they compare a flag with the member that holds its answer and report
+ * which lookups are asked for and which still have no answer. They are not part of the data
+ * contract. Reference members, meaning the lists, the array, the strings and
  * BatchParams, start null.
  */
 using System;
@@ -17,6 +19,32 @@
     [DataContract]
     public class VoucherExtraFieldsInformation
     {
+        /// <summary>
+        /// Names the lookups that the Get flags ask for, one bit for each flag, so that several can
+        /// be reported in one value. The enum is not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum VoucherLookups
+        {
+            /// <summary>No lookup.</summary>
+            None = 0,
+
+            /// <summary>GetHeaderExtraFields, answered in VoucherHeaderFields.</summary>
+            HeaderFields = 1,
+
+            /// <summary>GetAbbrevation, answered in Abbrevation.</summary>
+            Abbrevation = 2,
+
+            /// <summary>GetBodyExtraFields, answered in VoucherBodyFields.</summary>
+            BodyFields = 4,
+
+            /// <summary>GetBatchParams, answered in BatchParams.</summary>
+            BatchParams = 8,
+
+            /// <summary>GetNetAmt, answered in NetAmt.</summary>
+            NetAmount = 16
+        }
+
         #region variables
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _VoucherType;
@@ -99,6 +127,15 @@
             set { _getHeaderExtraFields = value; }
         }
 
+        /// <summary>
+        /// True when the header fields are asked for and no list is stored; an empty list counts as
+        /// an answer.
+        /// </summary>
+        public bool AreHeaderFieldsPending()
+        {
+            return _getHeaderExtraFields && _VoucherHeaderFields == null;
+        }
+
         [DataMember]
         public bool GetAbbrevation
         {
@@ -106,8 +143,25 @@
             set { _getAbbrevation = value; }
         }
 
+        /// <summary>
+        /// True when the abbreviation is asked for and still null; an empty string counts as an
+        /// answer.
+        /// </summary>
+        public bool IsAbbrevationPending()
+        {
+            return _getAbbrevation && _Abbrevation == null;
+        }
+
         [DataMember]
         public bool GetBatchParams { get; set; }
+
+        /// <summary>
+        /// True when the batch parameters are asked for and BatchParams is still null.
+        /// </summary>
+        public bool AreBatchParamsPending()
+        {
+            return GetBatchParams && BatchParams == null;
+        }
 
         [DataMember]
         public bool GetBodyExtraFields
@@ -115,6 +169,16 @@
             get { return _getBodyExtraFields; }
             set { _getBodyExtraFields = value; }
         }
+
+        /// <summary>
+        /// True when the body fields are asked for and no list is stored; an empty list counts as
+        /// an answer.
+        /// </summary>
+        public bool AreBodyFieldsPending()
+        {
+            return _getBodyExtraFields && _VoucherBodyFields == null;
+        }
+
         [DataMember]
         public int FieldId
         {
@@ -161,7 +225,7 @@
         }
         /// <summary>
         /// NetAmt is zero by default, so a zero cannot show whether a value was set; GetNetAmt is a
-        /// separate member.
+        /// separate member. For that reason GetPendingLookups never reports the net amount.
         /// </summary>
         [DataMember]
         public decimal NetAmt
@@ -220,6 +284,69 @@
 
         [DataMember]
         public int CustomerId { get; set; }
+        #endregion
+
+        #region Lookup state
+        /// <summary>
+        /// Returns the lookups whose Get flag is true, whether or not they have an answer yet, and
+        /// None when no flag is set.
+        /// </summary>
+        public VoucherLookups GetRequestedLookups()
+        {
+            VoucherLookups requested = VoucherLookups.None;
+
+            if (_getHeaderExtraFields)
+            {
+                requested |= VoucherLookups.HeaderFields;
+            }
+            if (_getAbbrevation)
+            {
+                requested |= VoucherLookups.Abbrevation;
+            }
+            if (_getBodyExtraFields)
+            {
+                requested |= VoucherLookups.BodyFields;
+            }
+            if (GetBatchParams)
+            {
+                requested |= VoucherLookups.BatchParams;
+            }
+            if (_GetNetAmt)
+            {
+                requested |= VoucherLookups.NetAmount;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the requested lookups whose answer is still null. NetAmount is never included,
+        /// because a zero NetAmt can be a real answer as well as an unset one; use
+        /// GetRequestedLookups to see whether the net amount was asked for.
+        /// </summary>
+        public VoucherLookups GetPendingLookups()
+        {
+            VoucherLookups pending = VoucherLookups.None;
+
+            if (AreHeaderFieldsPending())
+            {
+                pending |= VoucherLookups.HeaderFields;
+            }
+            if (IsAbbrevationPending())
+            {
+                pending |= VoucherLookups.Abbrevation;
+            }
+            if (AreBodyFieldsPending())
+            {
+                pending |= VoucherLookups.BodyFields;
+            }
+            if (AreBatchParamsPending())
+            {
+                pending |= VoucherLookups.BatchParams;
+            }
+
+            return pending;
+        }
         #endregion
     }
 }
